The end credits run for minutes, and nothing the player does can shorten them. Every ender raises a total input block, and Update is empty. That is right on a first completion. A player who returns to watch another ending, though, has to sit through the whole sequence again before the endgame alert appears.

Players who had already completed the game before these credits started should be able to skip them by holding any key, mouse button or touch for a couple of seconds. The screen should then fade to black and show the same endgame alert as a normal finish. On a first completion the credits must stay unskippable and behave exactly as they do today.

Today the class is purely time-driven. Awake sets `FullCompletion` to true, flushes the save and calls Go. Go starts one ender coroutine and the text coroutine, and each ender walks a long chain of `WaitForSeconds` calls before it fades the `FadeInBlacker` and calls DoFinish. Update is an empty method. Each ender calls `InputDefender.Get().RaiseTotalBlock()` once its diorama and controller are set up, and DoFinish calls `LowerTotalBlock()` without any condition. Nothing in between looks at input.

The first question is who may skip. Awake holds exactly the fact I need: it overwrites `ThePlayer.Get().data.FullCompletion` with true. Before that assignment, the flag says whether this save had already finished the game once. So I read it into a private `canSkip` just before the overwrite. A first completion reads false and can never skip. A returning player reads true. This needs no new save field and no change to what is stored. The flag is still set and flushed at the same point, and the comment above it gains a sentence about the earlier value.

Detection belongs in Update, which already exists and is empty. The enders block the game's own input through InputDefender, which probably gates the game's handlers rather than Unity's `Input`. So I read `Input.anyKey || Input.touchCount > 0` directly. `Input.anyKey` covers keys and mouse buttons, and the touch count covers portrait devices, where a touch may not register as a held key. A single press would be too easy to trigger by accident during a three-minute sequence, so skipping needs a continuous hold. The time held builds up in `skipHeldFor` from `Time.deltaTime` and resets to zero whenever nothing is held. The threshold is a public `SkipHoldSeconds` that defaults to 2, so it can be tuned in the inspector without touching code.

A key or button that is already down when the credits begin should not count. The player may still be holding the input that ended the final puzzle. So a hold only counts after Update has seen a frame with nothing held, which sets `skipArmed`. Without this, someone who keeps a button down through the scene change would skip credits they never meant to skip.

Update returns immediately when `canSkip` is false, when a skip is already under way, or when `CreditsFinished` is set. The last check matters because DoFinish puts the endgame alert on screen, and the player will press things to dismiss it. Those presses must not start a second skip.

The skip itself stops everything with `StopAllCoroutines`. That ends both the ender and the text coroutine, so the controller's credit enumerator is never stepped again. DoFinish can then only be reached from the skip path, which means no second call and no duplicate alert. I considered letting the ender run on under the blacker and just calling DoFinish early. That would leave its later `MoveNext` steps, sound effects, `GameObject.Find` lookups and its own DoFinish call firing behind the alert, so stopping the coroutines is cleaner.

The tweens are the other loose end, because DOTween keeps running after the coroutines stop. `ShowText` queues a delayed fade-out, `MaybeShowSubtitle` does the same, the photos have scale, rotate and fade tweens, and three enders tween `ScrollParent` over 120 s. I kill the tweens on `text`, `SubtitleTMP`, each photo and its transform, and `ScrollParent.transform` with `DOKill`, which DOTween already provides for any component. Then I fade the text, subtitle and photos to zero. The theme is cut with `Jukebox.Get().KillMusic(true)`, the same call the Jailer ender makes, so the music does not keep playing over a black screen.

The blacker needs care, because a skip can land after an ender has already started its fade. The enders force the colour to transparent black before fading, and I keep that rule when the blacker is still disabled. If it is already enabled, I keep its current alpha and only force it to black before calling `DOFade(1, 1f)`. An in-progress fade then carries on instead of flashing back to clear. For the Jailer this also covers its instant `SetA(1)`, which would otherwise be reset. After the same 2 s wait the other enders use, the skip calls DoFinish, so the alert, the cursor and the MirrorRoom load all behave exactly as they do on a normal finish.

The input block is the subtle part. A skip can happen in the 4 to 7 s lead-in, before any ender has called `RaiseTotalBlock`. DoFinish would then lower a block nobody raised, and InputDefender probably counts raises, so the count could go out of balance. So each ender now calls a small `RaiseCreditBlock` that raises the block and records `totalBlockRaised`, and DoFinish lowers it only when that flag is set, then clears it. In every normal run an ender raises the block before it reaches DoFinish, so the lowering still happens exactly as before. All five call sites have to change together, or one ending would finish with its block still up. The Jailer's comment that input stays blocked until DoFinish lowers it remains true.

Take a first completion with the Alchemist. `FullCompletion` is false when Awake reads it, so `canSkip` is false. Update returns in the first line every frame, and the sequence runs just as it does now. The block is raised, recorded and lowered once in DoFinish.

Take a returning player who finished before, running at 60 fps. Suppose they release everything early, so the hold is armed. They press a key 30 s in and keep it down. After about 120 frames `skipHeldFor` reaches 2, and the skip starts near 32 s. Text and photos fade over 0.3 s, the blacker fades in over 1 s, and the alert appears near 34 s. If they let go at 1.5 s instead, the counter drops back to zero and nothing happens. If the same player holds from the first frame of the scene, nothing happens until they release once and press again.

The class summary says nothing in the class reacts to input, which becomes false, so it now mentions the hold-to-skip check. The DoFinish summary also names the skip as a caller and explains the conditional lowering. I am not adding an on-screen prompt. There is no spare text element for one, `SubtitleTMP` is in use during the Journalist ending, and a prompt string would need a localization term that may not exist.

Tests should pin down four things. A save without `FullCompletion` never skips, however long input is held. A hold that starts before the first released frame does not count. A skip during the lead-in calls DoFinish once and never lowers the block. A skip after the block is raised lowers it exactly once and loads MirrorRoom only when the alert is dismissed.

@@ -18,8 +18,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// The whole lifetime of this MonoBehaviour is the credit sequence, and nothing in it reacts to
-/// input, because every step is driven by elapsed time inside coroutines.
+/// The whole lifetime of this MonoBehaviour is the credit sequence, and every step is driven by
+/// elapsed time inside coroutines. The only input it reads is the hold-to-skip check in Update,
+/// which is offered only to players who had completed the game before these credits started.
 /// </summary>
 public class CreditRunner : MonoBehaviour
 {
@@ -60,6 +61,21 @@
     private bool CreditsFinished = false;
 
     /// <summary>
+    /// How long any key, mouse button or touch must be held to skip the credits. Skipping is only
+    /// offered when the save already had FullCompletion set before this run of the credits.
+    /// </summary>
+    public float SkipHoldSeconds = 2f;
+    private bool canSkip = false;
+    // Input already held when the credits start must be released once before a hold counts, so a
+    // press carried over from the previous scene cannot skip by accident.
+    private bool skipArmed = false;
+    private float skipHeldFor = 0f;
+    private bool skipping = false;
+    // Set when an ender raises the total input block, so DoFinish only lowers a block that was
+    // actually raised. A skip during the lead-in happens before any ender raises it.
+    private bool totalBlockRaised = false;
+
+    /// <summary>
     /// Stays hidden until an ender reparents it onto a named object inside the loaded diorama and
     /// activates it.
     /// </summary>
@@ -79,7 +95,9 @@
         }
 
         // The completion flag is set and flushed here, before any coroutine starts, so it does not
-        // depend on the credits reaching DoFinish.
+        // depend on the credits reaching DoFinish. Its earlier value decides whether this viewing
+        // may be skipped: only a save that had already completed the game can skip.
+        canSkip = ThePlayer.Get().data.FullCompletion;
         ThePlayer.Get().data.FullCompletion = true;
         ThePlayer.Get().Flush();
 
@@ -131,6 +149,89 @@
 
     private void Update()
     {
+        if (!canSkip || skipping || CreditsFinished)
+        {
+            return;
+        }
+
+        // Reads Unity's input directly, since the enders raise a total block on the game's own
+        // input handling while the credits play.
+        bool held = Input.anyKey || Input.touchCount > 0;
+        if (!held)
+        {
+            skipArmed = true;
+            skipHeldFor = 0f;
+            return;
+        }
+
+        if (!skipArmed)
+        {
+            return;
+        }
+
+        skipHeldFor += Time.deltaTime;
+        if (skipHeldFor >= SkipHoldSeconds)
+        {
+            SkipCredits();
+        }
+    }
+
+    /// <summary>
+    /// Raises the total input block for an ender and remembers that it did, so DoFinish lowers it
+    /// exactly once.
+    /// </summary>
+    private void RaiseCreditBlock()
+    {
+        InputDefender.Get().RaiseTotalBlock();
+        totalBlockRaised = true;
+    }
+
+    /// <summary>
+    /// Cuts the credits short. Both coroutines stop, so the controller's credit enumerator is never
+    /// stepped again and the ender can no longer reach DoFinish on its own.
+    /// </summary>
+    private void SkipCredits()
+    {
+        skipping = true;
+        Debug.Log("Skipping credits at " + Time.timeSinceLevelLoad);
+        StopAllCoroutines();
+        StartCoroutine(FinishSkippedCredits());
+    }
+
+    /// <summary>
+    /// Kills the tweens still queued on the text, subtitle, photos and scroll, fades what is visible
+    /// out, cuts the theme, and fades the blacker in as the enders do before calling DoFinish 2 s
+    /// later, so the endgame alert appears just as after a full run.
+    /// </summary>
+    private IEnumerator FinishSkippedCredits()
+    {
+        text.DOKill();
+        text.DOFade(0, 0.3f);
+        SubtitleTMP.DOKill();
+        SubtitleTMP.DOFade(0, 0.3f);
+        foreach (var image in Photos)
+        {
+            image.DOKill();
+            image.transform.DOKill();
+            image.DOFade(0, 0.3f);
+        }
+        ScrollParent.transform.DOKill();
+
+        Jukebox.Get().KillMusic(true);
+
+        // An ender may already have started its own fade. A blacker that is still off starts from
+        // transparent black like in the enders; one that is already on keeps its alpha, so the fade
+        // continues from where it is instead of flashing back to clear.
+        var blacker = MirrorRoomController.Get().FadeInBlacker;
+        float startAlpha = blacker.enabled ? blacker.color.a : 0f;
+        blacker.DOKill();
+        blacker.color = new Color(0, 0, 0, startAlpha);
+        blacker.enabled = true;
+        blacker.DOFade(1, 1f);
+
+        yield return new WaitForSeconds(2f);
+
+        DoFinish();
     }
 
     /// <summary>
@@ -228,7 +329,7 @@
         Jukebox.Get().activeMusicSource.loop = false;
 
         // Input stays blocked until DoFinish lowers this block.
-        InputDefender.Get().RaiseTotalBlock();
+        RaiseCreditBlock();
         IEnumerator advancer = tgo.ProgressCreditAnim();
         // The first MoveNext runs the enumerator immediately up to its first yield; each later
         // call advances it by one more yield.
@@ -350,7 +451,7 @@
         Jukebox.Get().inactiveMusicSource.loop = false;
         Jukebox.Get().activeMusicSource.loop = false;
 
-        InputDefender.Get().RaiseTotalBlock();
+        RaiseCreditBlock();
         IEnumerator advancer = tgo.ProgressCreditAnim();
         advancer.MoveNext();
 
@@ -520,7 +621,7 @@
 
 
         
-        InputDefender.Get().RaiseTotalBlock();
+        RaiseCreditBlock();
         IEnumerator advancer = tgo.ProgressCreditAnim();
         advancer.MoveNext();
 
@@ -653,7 +754,7 @@
         Debug.Log("start co");
         ScrollParent.transform.DOMove(Vector3.up * 50, 120f);
 
-        InputDefender.Get().RaiseTotalBlock();
+        RaiseCreditBlock();
         IEnumerator advancer = tgo.ProgressCreditAnim();
         advancer.MoveNext();
         yield return new WaitForSeconds(2f);
@@ -761,14 +862,18 @@
     }
 
     /// <summary>
-    /// Shared ending for all five enders: it undoes the input block and the hidden cursor, then
-    /// builds the endgame alert.
+    /// Shared ending for all five enders and for a skip: it undoes the hidden cursor and, if an
+    /// ender raised it, the input block, then builds the endgame alert.
     /// </summary>
     private void DoFinish()
     {
         Cursor.visible = true;
         CreditsFinished = true;
-        InputDefender.Get().LowerTotalBlock();
+        if (totalBlockRaised)
+        {
+            InputDefender.Get().LowerTotalBlock();
+            totalBlockRaised = false;
+        }
 
         var t = Instantiate(EndgameAlertPrefab);
         // SetParent keeps the world position by default, so the position and anchoredPosition set
@@ -899,7 +1004,7 @@
         // Same 120 s scroll as the Alchemist and Preventer enders.
         ScrollParent.transform.DOMove(Vector3.up * 50, 120f);
 
-        InputDefender.Get().RaiseTotalBlock();
+        RaiseCreditBlock();
         IEnumerator advancer = tgo.ProgressCreditAnim();
         advancer.MoveNext();
 
